A client row carries three SUFRAMA fields: a registered flag, a code and an expiry date. Nothing relates them, so whoever needs to know whether a registration still counts must work it out alone, and reading only the flag treats an expired registration, or one with no code, as good. We want the row itself to answer, for a given date, whether the client is unregistered, registered with the code or the expiry missing, expired, or in force. The existing fields and what they store must stay as they are, and existing callers must be unaffected.

The row keeps SUFRAMA data in three independent members: ISCADASTRADOSUFRAMA as a nullable bool, CODIGOSUFRAMA as a string and VALIDADESUFRAMA as a nullable date. The comment over the date says outright that no rule ties the three together, and the header says the class has no logic. So a row can claim to be registered while its code is blank or its date is long past, and nothing on the class helps a reader notice.

This matters because the flag is the easy thing to test. I know of a check in the commercial service that does just that: it compares ISCADASTRADOSUFRAMA with true, next to a region test, and does not consult the date in that condition. Whether that check should become stricter is a business decision, so I leave it alone. What I can supply is a single place where the three values are read together, so that such a decision does not require each caller to invent its own rule.

A plain yes or no would be the smallest answer, but it hides the reason. Someone fixing a client record needs to know whether the code is missing, the date is missing or the date has passed, because each calls for a different correction. I therefore return an enum, SituacaoSuframa, with NaoCadastrado, SemCodigo, SemValidade, Vencido and Vigente. I nest it in the class because it only describes this row, and because a nested name cannot clash with another type in the CamadaDados.Modelos namespace. The numbers are written out so that reordering the members later does not shift their values.

I make the answer a method, getSituacaoSuframa, and not a read-only property. The class is a flat row filled by projections, and probably passed on to screens or serializers that walk its properties. A new property could turn up there as an extra field, while a method leaves the set of properties exactly as it is. Another option is a stored status beside the fields, but that would repeat the weakness DESCATIVO already has next to ATIVO, where a stored text can disagree with its flag. Computing on each call avoids that.

The reference date is a parameter and not the current day read inside the method. An order or quotation may have to be judged on its own date, and a model that reads the clock is awkward to test. Callers who want today's answer pass DateTime.Today.

Order matters when more than one thing is wrong. The flag comes first: anything other than true, including null, gives NaoCadastrado, which agrees with the existing comparison against true. A leftover code or date on an unregistered client therefore does not make it look registered. Next comes the code, where null, empty and whitespace-only text all count as missing, then the absent date, and only then the expiry comparison. A registered row with neither code nor date reports SemCodigo, so a caller sees the first gap and not a list of them. I do not check the format of the code, since nothing here says what it should look like.

The expiry comparison uses only the date part on both sides. Take a row with the flag true, a filled code and VALIDADESUFRAMA of 31 March 2024 at midnight. Today the class offers only those raw values, and a direct comparison with 31 March at 14:30 would call the registration expired on its last valid day. With the new method that moment gives Vigente, and 1 April gives Vencido. If the same row has a null date, the flag still reads true, but the method answers SemValidade and does not guess that the registration never expires.

The comments have to follow. The header can no longer claim there is no logic, though it stays true that no stored value is derived from another. The note on VALIDADESUFRAMA must say that the setters still enforce nothing while the method reads the three together. I also document on the flag and on the code what each contributes, because someone reading only ISCADASTRADOSUFRAMA is the person most likely to miss the expiry.

Tests should pin down null and false flags giving NaoCadastrado even with a code and a future date, a whitespace code giving SemCodigo, a null date giving SemValidade, and the boundary: the expiry day itself with a late time is Vigente and the following day is Vencido. One more case should confirm that calling the method changes none of the three fields. No existing property changes its name, type or default, so code that builds or reads rows today compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat row as settable auto-properties with no logic; each value is copied in by the
- * caller and none is derived from another field. Most value types are nullable, so missing data
+ * Holds one flat row as settable auto-properties; each value is copied in by the caller and none
+ * is derived from another field. The only logic is getSituacaoSuframa, which reads the SUFRAMA
+ * fields together and stores nothing. Most value types are nullable, so missing data
  * reads as null; the exceptions are the plain int ORDENACAO and ISALVO, which read 0 when unset.
  */
 using System;
@@ -14,6 +15,19 @@
 {
     public class SC_ClienteEAlvo
     {
+        /// <summary>
+        /// Result of reading ISCADASTRADOSUFRAMA, CODIGOSUFRAMA and VALIDADESUFRAMA together for
+        /// one reference date.
+        /// </summary>
+        public enum SituacaoSuframa
+        {
+            NaoCadastrado = 0,
+            SemCodigo = 1,
+            SemValidade = 2,
+            Vencido = 3,
+            Vigente = 4
+        }
+
         /// <summary>
         /// IDCLIENTE is a String here, while RL_Orcamento exposes a nullable int IDCLIENTE and a
         /// string IDCLIENTEALVO.
@@ -44,6 +58,10 @@
         public Nullable<bool> ISOPTANTEPELOSIMPLES { get; set; }
         public Nullable<bool> ISCONTRIBUINTE { get; set; }
         public Nullable<bool> ISDESCISS { get; set; }
+        /// <summary>
+        /// ISCADASTRADOSUFRAMA only says that a registration was recorded; it stays true after the
+        /// registration expires. Use getSituacaoSuframa to know whether it is in force.
+        /// </summary>
         public Nullable<bool> ISCADASTRADOSUFRAMA { get; set; }
         public Nullable<Int16> DIASEMANA { get; set; }
         public Nullable<int> IDPERIODICIDADE { get; set; }
@@ -69,13 +87,39 @@
         public String INFOPRODUCAO { get; set; }
         public String INFOFATURAMENTO { get; set; }
         public String INSCRESTADUAL { get; set; }
+        /// <summary>
+        /// CODIGOSUFRAMA is free text; its format is not checked, only whether it is filled in.
+        /// </summary>
         public String CODIGOSUFRAMA { get; set; }
         /// <summary>
-        /// VALIDADESUFRAMA is a nullable date held apart from CODIGOSUFRAMA and the
-        /// ISCADASTRADOSUFRAMA flag; no rule here ties the three together.
+        /// VALIDADESUFRAMA is the last day on which the registration counts. It is set apart from
+        /// CODIGOSUFRAMA and the ISCADASTRADOSUFRAMA flag, and no setter keeps the three
+        /// consistent; getSituacaoSuframa reads them together.
         /// </summary>
         public Nullable<DateTime> VALIDADESUFRAMA { get; set; }
         public Nullable<int> TIPOUTILIZACAO { get; set; }
         public Nullable<int> IDEMPPADRAO { get; set; }
+
+        /// <summary>
+        /// Tells the state of the SUFRAMA registration on dataReferencia. Only the date part is
+        /// compared, so the registration is still in force on the day of VALIDADESUFRAMA. When
+        /// both the code and the date are missing, the missing code is reported.
+        /// </summary>
+        public SituacaoSuframa getSituacaoSuframa(DateTime dataReferencia)
+        {
+            if (ISCADASTRADOSUFRAMA != true)
+                return SituacaoSuframa.NaoCadastrado;
+
+            if (String.IsNullOrWhiteSpace(CODIGOSUFRAMA))
+                return SituacaoSuframa.SemCodigo;
+
+            if (!VALIDADESUFRAMA.HasValue)
+                return SituacaoSuframa.SemValidade;
+
+            if (VALIDADESUFRAMA.Value.Date < dataReferencia.Date)
+                return SituacaoSuframa.Vencido;
+
+            return SituacaoSuframa.Vigente;
+        }
     }
 }
